When the reply to protocol 400 is slow to arrive, or waits before it is processed, the server time we store is already out of date. It is recorded next to local clock readings taken later, so the game's idea of server time trails the real one by up to the whole delay. Anything counted down against it would then be off by the same amount. The stored server time should allow for the estimated age of the reply. Replies estimated at under a second old must keep giving exactly the server's value, and the local readings should stay as they are.

OnServerTimestamp writes three values together: LastServerTimeStamp from the footer's Tc, CurLocalTimeStamp from RealtimeData.time.time, and CurSystemTimeStamp from Core.OS.GetTimeSpan(). As a set they say that when the local clocks read this, the server read that. The first value does not belong to the same moment as the other two. The server reads its clock while answering, and the local clocks are read once the reply has come back and someone calls this method. Whatever passes in between becomes a lasting offset until the next synchronisation.

The operation has what it needs to estimate that gap. ToBytes runs before the request can leave, and the response setter runs when the reply is handed over. A stopwatch started in the first and read in the second gives the round trip. It can keep running after that, so OnServerTimestamp also learns how long the reply sat waiting. I am assuming that the network layer calls ToBytes close to the actual send; that is probably so but should be checked, because time in a send queue would count as travel.

The round trip alone does not say when Tc was read. It could be just after sending or just before the reply arrived. Taking the midpoint means the estimate is wrong by at most half the round trip, while using Tc untouched can be wrong by all of it. The wait between assignment and OnServerTimestamp is known exactly, so it is added in full. The age is therefore half the round trip plus the wait.

The correction could instead go on the local side, by backdating CurLocalTimeStamp and CurSystemTimeStamp. I prefer not to: that means adjusting two values, and GetTimeSpan probably has a unit of its own that I would have to match. Moving LastServerTimeStamp forward keeps all three describing the moment the method runs and leaves both local assignments alone. The visible consequence is that LastServerTimeStamp can now exceed the raw Tc, which is the point of the change.

Units matter here. Tc is cast to int and stored beside an int cast of time.time, so it is probably in whole seconds. I measure in milliseconds and divide only at the end, truncating. Truncation means an estimated age below one second adds nothing, so ordinary fast replies store the same number as today.

Take a Tc of 1700000000. If the reply is assigned 6000 ms after ToBytes and OnServerTimestamp runs 1000 ms later, the present code stores 1700000000 although the server's clock is between 1 and 7 seconds further on. The new code computes 3000 plus 1000, which is 4 seconds, and stores 1700000004. With a reply after 180 ms processed 20 ms later, the age is 110 ms, the division gives 0, and both versions store 1700000000.

Some sequences have no usable measurement. If a response is assigned without ToBytes ever having run, the stopwatch is not running and the arrival is marked as not measured, so the age is 0 and Tc is stored as it is. If ToBytes runs again for a resend, the measurement starts over and any earlier arrival is forgotten. A late answer to the first send would then be measured from the second one. That probably understates its age, but I accept it because nothing in these lines tells the two sends apart. The existing guard on mResponse and its Footer still decides whether RealtimeData is touched at all.

I use Stopwatch rather than RealtimeData.time or the system time because it does not jump when a player changes the device clock, and because the assignment may well happen away from the main thread. Reset followed by Start does the same as Restart and also works on older runtimes. The serialized bytes are unaffected, since the watch starts only after WriteTo has finished. The comment at the top of the file should also say that the server time is advanced, otherwise a reader would expect the raw footer value.

A test should pin down the slow case with a deliberate pause between ToBytes and the assignment, and another before OnServerTimestamp, checking that half of the first and all of the second are counted. It should also cover a fast reply, a response assigned with no prior ToBytes, and a reply without a footer. The first two of those must store Tc unchanged, and the last must leave RealtimeData alone.

@@ -2,8 +2,11 @@
  * Handles protocol 400 using RequestGetStoreGoodEntity and its response type. SetRequest stores
  * the request and stamps a header when none is present, and ToBytes serializes it. The static
  * Deserialize decodes reply bytes and returns the footer OpId. Once the reply is assigned,
- * Received sends it to GlobalEvent and OnServerTimestamp updates RealtimeData.
+ * Received sends it to GlobalEvent and OnServerTimestamp updates RealtimeData. The server time is
+ * advanced by the estimated age of the reply: half of the time from ToBytes to the assignment of
+ * the reply, plus the wait until OnServerTimestamp runs.
  */
+using System.Diagnostics;
 using Google.Protobuf;
 
 public class NetOpGetStoreGoodEntity : NetOperationBase
@@ -12,11 +15,21 @@
 	private RequestGetStoreGoodEntity mRequest;
 	private ResponseGetStoreGoodEntity mResponse;
 
+	private const long NOT_MEASURED = -1;
+	// Started by ToBytes and left running, so that the wait after the reply can be read as well.
+	private readonly Stopwatch mSendWatch = new Stopwatch();
+	// Reading of mSendWatch when the reply was assigned.
+	private long mReplyMilliseconds = NOT_MEASURED;
+
 	public override IMessage request { get { return mRequest; } }
 	public override IMessage response
 	{
 		get { return (exception == null) ? mResponse : exception as IMessage; }
-		set { mResponse = value as ResponseGetStoreGoodEntity; }
+		set
+		{
+			mResponse = value as ResponseGetStoreGoodEntity;
+			mReplyMilliseconds = mSendWatch.IsRunning ? mSendWatch.ElapsedMilliseconds : NOT_MEASURED;
+		}
 	}
 
 	public override int protocol { get { return PROTOCOL; } }
@@ -43,6 +56,11 @@
 		byte[] bytes = new byte[request.CalculateSize()];
 		CodedOutputStream outputStream = new CodedOutputStream(bytes);
 		request.WriteTo(outputStream);
+
+		// A resend serializes again, so the measurement starts over with the latest send.
+		mReplyMilliseconds = NOT_MEASURED;
+		mSendWatch.Reset();
+		mSendWatch.Start();
 		return bytes;
 	}
 
@@ -62,12 +80,26 @@
 		if (response != null)
 			GlobalEvent.OnReceive(protocol, mResponse, mException);
 	}
+
+	// Estimated whole seconds since the server read its clock for this reply. That happened at an
+	// unknown point of the round trip; assuming the middle keeps the largest possible error smallest.
+	private int GetReplyAgeSeconds()
+	{
+		if (mReplyMilliseconds == NOT_MEASURED)
+			return 0;
+
+		long travelBack = mReplyMilliseconds / 2;
+		long waited = mSendWatch.ElapsedMilliseconds - mReplyMilliseconds;
+		return (int)((travelBack + waited) / 1000);
+	}
+
 	public override void OnServerTimestamp()
 	{
 		// Without a reply or a footer, RealtimeData is left as it was.
 		if (mResponse != null && mResponse.Footer != null)
 		{
-			RealtimeData.LastServerTimeStamp = (int)mResponse.Footer.Tc;
+			// The local stamps below are taken now, so Tc is brought forward to the same moment.
+			RealtimeData.LastServerTimeStamp = (int)mResponse.Footer.Tc + GetReplyAgeSeconds();
 			RealtimeData.CurLocalTimeStamp = (int)RealtimeData.time.time;
 			RealtimeData.CurSystemTimeStamp = Core.OS.GetTimeSpan();
 		}
